The scene-change code repeats the same loading-screen steps in every path. Three ways into the game and both returns to the intro each carry their own copy, and the copies have drifted. The return to the lobby and both returns to the intro throw if the loading screen has already been lifted, while the game entries tolerate it. The return after a network error leaves no trace in the log. I want these steps described once, so every path closes the screen equally safely and both intro returns log the same progress. Public methods, scene order, waits and top panel timing must stay as they are.

The controller keeps one stored action, offLoadingScreenAction, that ends the current loading screen. Today that action is run from many places. LoadIngameFromIntro, LoadIngameFromLobby and LoadAnotherInGameByInGame each register their own OnGameReady receiver that checks the field, runs it, clears it and then cancels itself. ReleaseLoadingScreen holds the same check. LoadLobbyFromIngame and the two returns to the intro run the field directly from a callback.

The direct calls are where the copies have drifted into a fault. In LoadLobbyFromIngame the success branch calls offLoadingScreenAction() with no check at all, and both intro returns do the same once Intro has loaded. ReleaseLoadingScreen is public and sets the field to null, so anything that lifts the screen early leaves those callbacks holding nothing to call.

Take the lobby case with concrete values. The lobby info request is pending, the screen is released by hand, and the field is now null. Then the request comes back with isSuccess equal to true. Under the present lines the delegate invokes a null action and throws a NullReferenceException inside a network callback. With the branch going through ReleaseLoadingScreen, the field is found to be null and nothing happens, which is right because the screen is already gone. When isSuccess is false, neither version touches the screen.

I could add the missing check in those three places and stop there. That would cure the exception but leave seven hand-written versions of one rule, and the next adjustment would again have to find them all. ReleaseLoadingScreen already states the rule correctly, so I prefer to make it the only code that runs the action and have everything else call it. The comment on the field then has to say so, since it currently lists several invokers.

The three receivers become one private method, ReleaseLoadingScreenOnGameReady. It resets the notification centre first and registers second, as each copy does now, because a reset after registration would drop the new receiver. The receiver still cancels itself after releasing the screen. The calls to DelegationWorker.Reset stay in the public methods, ahead of this step, so the order at the start of each path is unchanged.

The second repeated part is the load of Game through the Loading scene. All three copies check for a LoadingSceneHandler, log the same error if it is missing, call LoadNextSceneWithManualOff with a callback that runs ReadyToInGame, and finish by notifying OnGameStart. They differ mainly in two respects: the entry from the intro starts at once and reports onLoadCompleted before the notification, while the other two wait for waitTimeAfterAdditiveLoadingScene first.

Those two differences become parameters of LoadGameBehindLoading. For stage 1 from the intro it receives waitBeforeLoad as false and a null stageInfo, so the load starts immediately and ReadyToInGame gets null, exactly as now. For level_index 7 from the lobby it receives true and the server's stageInfo, so the job is reserved with the same wait, ReadyToInGame gets 7, and only OnGameStart follows because no completion callback is passed.

I considered going further and folding LoadIngameFromLobby and LoadAnotherInGameByInGame into a single method that takes the name of the scene to unload. The top panel stands in the way. From the lobby it is set inside the transition callback and only when a loading handler exists, whereas the in-game restart does not set it there. Merging would move a visible change on screen or need another flag just to avoid it. I keep the two public methods separate and carry the lobby's condition over as Loading != null && Common != null.

One small difference in the lobby path deserves attention. Its delayed job currently reads Loading again when it runs, while the in-game restart captures the handler before waiting. The shared method captures it. The Loading scene should still be there throughout that wait, since it is what loads the next scene, so both readings should give the same handler. I accept the captured form because one of the two paths already relies on it.

The two returns to the intro share a shape as well: unload a list of scenes, load Intro through the Loading scene, lift the screen, and load the Loading scene first if it is not there. What differs is the list and its order. From the lobby it is Lobby, then Intro when its handler was found, then Common. After a network error it is Intro, Lobby, Common, Game. LoadIntroBehindLoading takes the names as an ordered list and walks it, so each caller keeps its own sequence.

The check on introSceneLoaded stays in BackToIntroFromLobby, and is still read where it is now, before anything is unloaded. I do not want to replace it with an unconditional "Intro" entry, even if unloading an unbound scene is probably harmless, because that would rest on behaviour elsewhere for no gain. The network path also shows a popup when it reuses a loaded Loading scene and Common exists. That becomes a flag which only the network path sets to true, and it still has no effect when the Loading scene must be loaded first.

Logging is the other difference a person would notice. The lobby return writes messages such as "Unload scenes" and "Intro scene loaded", and the network return writes none. The network response code calls BackToIntroByNetworkError, so this is the path where a trace helps most when someone asks how far the return got. Sharing the method gives it the same messages, with their texts unchanged, and I treat that as wanted rather than as a side effect.

Callers need no change. GameSceneHandler calls LoadLobbyFromIngame without arguments, and the command code calls BackToIntroFromLobby. Every public signature here stays the same, and the new methods are private. I also wrap every callback in a parameterless delegate where the scene handler or the worker takes one, as the present code does, so I assume nothing new about their parameter types.

Tests should pin down the release rule first: lifting the screen before the lobby info arrives, then delivering a success, must neither throw nor run the close action twice. After that I would check that OnGameReady closes the screen once for each of the three game entries, that onLoadCompleted comes before OnGameStart from the intro, that only the lobby entry and the in-game restart wait, and that each intro return unloads its scenes in the order given above, with and without a bound Intro handler.

@@ -35,9 +35,8 @@
 		private GameObject sceneHandlerPrefab;
 
 		/// <summary>
-		/// Holds the action returned by LoadingSceneHandler.LoadNextSceneWithManualOff; it is
-		/// invoked once and then cleared, by an OnGameReady receiver, ReleaseLoadingScreen or a
-		/// success callback.
+		/// Holds the action returned by LoadingSceneHandler.LoadNextSceneWithManualOff. Only
+		/// ReleaseLoadingScreen invokes it, once, and then clears it.
 		/// </summary>
 		private System.Action offLoadingScreenAction;
 
@@ -387,19 +386,7 @@
 		public void LoadIngameFromIntro(int stageNo, ChapterInfoData chapterInfo, Dictionary<string, object> dict, PlayStage stageInfo, System.Action onLoadCompleted = null)
 		{
 			DelegationWorker.Reset();
-			System.Action canceller = null;
-			Momo.NotiCenter.Instance.Reset();
-			canceller = Momo.NotiCenter.Instance.RegisterReceiver(
-				Momo.NotiCenter.eNotification.OnGameReady,
-				(notiName, notiData) =>
-				{
-					if (offLoadingScreenAction != null)
-					{
-						offLoadingScreenAction();
-						offLoadingScreenAction = null;
-					}
-					canceller();
-				});
+			ReleaseLoadingScreenOnGameReady();
 			Singleton<UserManager>.Instance.EnterLobby();
 			StartCoroutine( StartSceneLoadAdditive("Loading", async delegate
 			{
@@ -439,27 +426,8 @@
 					{
 						Common.SetActiveTopPanel(false, true, true, true);
 					}
-					if (Loading != null)
-					{
-						// The first callback prepares the stage once Game has loaded; the second
-						// reports completion and broadcasts OnGameStart. No server stageInfo is
-						// passed on this path.
-						offLoadingScreenAction = Loading.LoadNextSceneWithManualOff("Game", delegate
-						{
-							ReadyToInGame(chapterInfo.ChapterId, stageNo, chapterInfo, dict, null);
-						}, delegate
-						{
-							if (onLoadCompleted != null)
-							{
-								onLoadCompleted();
-							}
-							Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnGameStart);
-						});
-					}
-					else
-					{
-						Logger.LogError("[SceneController]not found LoadingSceneHandler");
-					}
+					// No server stageInfo is passed on this path.
+					LoadGameBehindLoading(false, stageNo, chapterInfo, dict, null, onLoadCompleted);
 				});
 			}));
 		}
@@ -472,19 +440,7 @@
 		public void LoadIngameFromLobby(int level_index, ChapterInfoData chapterInfo, Dictionary<string, object> dict, PlayStage? stageInfo)
 		{
 			DelegationWorker.Reset();
-			System.Action canceller = null;
-			Momo.NotiCenter.Instance.Reset();
-			canceller = Momo.NotiCenter.Instance.RegisterReceiver(
-				Momo.NotiCenter.eNotification.OnGameReady,
-				(notiName, notiData) =>
-				{
-					if (offLoadingScreenAction != null)
-					{
-						offLoadingScreenAction();
-						offLoadingScreenAction = null;
-					}
-					canceller();
-				});
+			ReleaseLoadingScreenOnGameReady();
 			
 			StartCoroutine( StartSceneLoadAdditive("Loading", delegate
 			{
@@ -493,27 +449,11 @@
 				Loading.PlayTransition(true, delegate
 				{
 					UnloadScene("Lobby");
-					if (Loading != null)
-					{
-						if (Common != null)
-						{
-							Common.SetActiveTopPanel(false, true, true, true);
-						}
-						DelegationWorker.CreateReservedJob(Momo.ConstantValues.Times.waitTimeAfterAdditiveLoadingScene, delegate
-						{
-							offLoadingScreenAction = Loading.LoadNextSceneWithManualOff("Game", delegate
-							{
-								ReadyToInGame(chapterInfo.ChapterId, level_index, chapterInfo, dict, stageInfo);
-							}, delegate
-							{
-								Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnGameStart);
-							});
-						});
-					}
-					else
-					{
-						Logger.LogError("[SceneController]not found LoadingSceneHandler");
-					}
+					if (Loading != null && Common != null)
+					{
+						Common.SetActiveTopPanel(false, true, true, true);
+					}
+					LoadGameBehindLoading(true, level_index, chapterInfo, dict, stageInfo);
 				});
 			}));
 		}
@@ -556,8 +496,7 @@
 							{
 								if (isSuccess)
 								{
-									offLoadingScreenAction();
-									offLoadingScreenAction = null;
+									ReleaseLoadingScreen();
 								}
 							});
 						}, delegate
@@ -593,27 +532,32 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Replaces the running Game scene with a new stage: Game is unloaded and loaded again
-		/// behind the Loading scene.
-		/// </summary>
-		public void LoadAnotherInGameByInGame(int level_index, ChapterInfoData chapterInfo, Dictionary<string, object> dict, PlayStage stageInfo)
-		{
-			DelegationWorker.Reset();
+		/// <summary>
+		/// Drops all notification receivers, then registers one that ends the loading screen on
+		/// the next OnGameReady and unregisters itself.
+		/// </summary>
+		private void ReleaseLoadingScreenOnGameReady()
+		{
 			System.Action canceller = null;
 			Momo.NotiCenter.Instance.Reset();
 			canceller = Momo.NotiCenter.Instance.RegisterReceiver(
 				Momo.NotiCenter.eNotification.OnGameReady,
 				(notiName, notiData) =>
 				{
-					if (offLoadingScreenAction != null)
-					{
-						offLoadingScreenAction();
-						offLoadingScreenAction = null;
-					}
+					ReleaseLoadingScreen();
 					canceller();
 				});
+		}
+
+
+		/// <summary>
+		/// Replaces the running Game scene with a new stage: Game is unloaded and loaded again
+		/// behind the Loading scene.
+		/// </summary>
+		public void LoadAnotherInGameByInGame(int level_index, ChapterInfoData chapterInfo, Dictionary<string, object> dict, PlayStage stageInfo)
+		{
+			DelegationWorker.Reset();
+			ReleaseLoadingScreenOnGameReady();
 			
 			StartCoroutine( StartSceneLoadAdditive("Loading", delegate
 			{
@@ -622,26 +566,7 @@
 				{
 					UnloadScene("Game");
 
-					// The handler is looked up once here and captured, so the delayed job does not
-					// query it again.
-					LoadingSceneHandler loading = this.GetSceneHandler<LoadingSceneHandler>("Loading");
-					if (loading != null)
-					{
-						DelegationWorker.CreateReservedJob(Momo.ConstantValues.Times.waitTimeAfterAdditiveLoadingScene, delegate
-						{
-							offLoadingScreenAction = loading.LoadNextSceneWithManualOff("Game", delegate
-							{
-								ReadyToInGame(chapterInfo.ChapterId, level_index, chapterInfo, dict, stageInfo);
-							}, delegate
-							{
-								Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnGameStart);
-							});
-						});
-					}
-					else
-					{
-						Logger.LogError("[SceneController]not found LoadingSceneHandler");
-					}
+					LoadGameBehindLoading(true, level_index, chapterInfo, dict, stageInfo);
 				});
 				if (null != Common)
 				{
@@ -662,22 +587,47 @@
 			// Read before any unloading; the Unity object's bool conversion below is false when no
 			// Intro handler is bound.
 			IntroSceneHandler introSceneLoaded = this.GetSceneHandler<IntroSceneHandler>("Intro");
+			if (introSceneLoaded)
+			{
+				LoadIntroBehindLoading(false, "Lobby", "Intro", "Common");
+			}
+			else
+			{
+				LoadIntroBehindLoading(false, "Lobby", "Common");
+			}
+		}
+		/// <summary>
+		/// Like BackToIntroFromLobby but unloads all four content scenes. Scenes without a bound
+		/// handler complete immediately in UnLoadSceneHandler.
+		/// </summary>
+		public void BackToIntroByNetworkError()
+		{
+			DelegationWorker.Reset();
+			Momo.NotiCenter.Instance.Reset();
+			Singleton<HSPController>.Instance.UnlinkAllSceneHandler();
+			LoadIntroBehindLoading(true, "Intro", "Lobby", "Common", "Game");
+		}
+
+		/// <summary>
+		/// Unloads the named scenes in the given order, then loads Intro through the Loading scene
+		/// and lifts the loading screen as soon as Intro has loaded. showPopupOnLoading matters
+		/// only when an already loaded Loading scene is reused.
+		/// </summary>
+		private void LoadIntroBehindLoading(bool showPopupOnLoading, params string[] sceneNames)
+		{
 			System.Action<LoadingSceneHandler> onUnloadAction = delegate (LoadingSceneHandler loading)
 			{
 				Logger.Log("Unload scenes");
-				UnloadScene("Lobby");
-				if (introSceneLoaded)
-				{
-					UnloadScene("Intro");
-				}
-				UnloadScene("Common");
-				
+				foreach (string sceneName in sceneNames)
+				{
+					UnloadScene(sceneName);
+				}
+
 				Logger.Log("Loading intro scene");
 				offLoadingScreenAction = loading.LoadNextSceneWithManualOff("Intro", delegate
 				{
 					Logger.Log("Intro scene loaded");
-					offLoadingScreenAction();
-					offLoadingScreenAction = null;
+					ReleaseLoadingScreen();
 				});
 			};
 
@@ -685,6 +635,10 @@
 			if (Loading)
 			{
 				Logger.Log("Loading Scene already loaded");
+				if (showPopupOnLoading && Common != null)
+				{
+					Common.ShowPopupOnLoading();
+				}
 				onUnloadAction(Loading);
 			}
 			else
@@ -694,49 +648,6 @@
 						delegate
 						{
 							Logger.Log("Loading scene loaded");
-							Loading.SetLoadingImage("Lobby");
-							onUnloadAction(Loading);
-						})
-				);
-			}
-		}
-		/// <summary>
-		/// Like BackToIntroFromLobby but unloads all four content scenes. Scenes without a bound
-		/// handler complete immediately in UnLoadSceneHandler.
-		/// </summary>
-		public void BackToIntroByNetworkError()
-		{
-			DelegationWorker.Reset();
-			Momo.NotiCenter.Instance.Reset();
-			Singleton<HSPController>.Instance.UnlinkAllSceneHandler();
-			System.Action<LoadingSceneHandler> onUnloadAction = delegate (LoadingSceneHandler loading)
-			{
-				UnloadScene("Intro");
-				UnloadScene("Lobby");
-				UnloadScene("Common");
-				UnloadScene("Game");
-				
-				offLoadingScreenAction = loading.LoadNextSceneWithManualOff("Intro", delegate
-				{
-					offLoadingScreenAction();
-					offLoadingScreenAction = null;
-				});
-			};
-
-			if (Loading)
-			{
-				if (Common != null)
-				{
-					Common.ShowPopupOnLoading();
-				}
-				onUnloadAction(Loading);
-			}
-			else
-			{
-				StartCoroutine(
-					StartSceneLoadAdditive("Loading",
-						delegate
-						{
 							Loading.SetLoadingImage("Lobby");
 							onUnloadAction(Loading);
 						})
@@ -903,6 +814,51 @@
 		}
 
 		/// <summary>
+		/// Loads Game through the Loading scene and stores the action that ends the loading screen.
+		/// With waitBeforeLoad the load starts only after waitTimeAfterAdditiveLoadingScene.
+		/// </summary>
+		private void LoadGameBehindLoading(bool waitBeforeLoad, int stageNo, ChapterInfoData chapterInfo, Dictionary<string, object> dict, PlayStage? stageInfo, System.Action onLoadCompleted = null)
+		{
+			// The handler is looked up once here and captured, so a delayed job does not query it
+			// again.
+			LoadingSceneHandler loading = Loading;
+			if (loading == null)
+			{
+				Logger.LogError("[SceneController]not found LoadingSceneHandler");
+				return;
+			}
+
+			// The first callback prepares the stage once Game has loaded; the second reports
+			// completion and broadcasts OnGameStart.
+			System.Action startLoading = delegate
+			{
+				offLoadingScreenAction = loading.LoadNextSceneWithManualOff("Game", delegate
+				{
+					ReadyToInGame(chapterInfo.ChapterId, stageNo, chapterInfo, dict, stageInfo);
+				}, delegate
+				{
+					if (onLoadCompleted != null)
+					{
+						onLoadCompleted();
+					}
+					Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnGameStart);
+				});
+			};
+
+			if (waitBeforeLoad)
+			{
+				DelegationWorker.CreateReservedJob(Momo.ConstantValues.Times.waitTimeAfterAdditiveLoadingScene, delegate
+				{
+					startLoading();
+				});
+			}
+			else
+			{
+				startLoading();
+			}
+		}
+
+		/// <summary>
 		/// Configures the stage controller and scoreboard for the selected stage, then preloads the
 		/// fail, success and transport reward popups and hides them.
 		/// </summary>
